Every key spawn point in a dungeon always gets a key, and the player must collect all of them. Level designers have no way to use a dungeon with many candidate key locations while asking for only a few keys, or to vary where keys appear between plays. Levels should be able to state, through an optional "Keys" level property, how many keys to place. That many key locations should be picked at random, and the player's key target should match the number actually placed. Levels that leave the property unset or at zero should behave exactly as they do now.

Today InitTriggers fetches the "ItemSpawnPoint" list from the dungeon, stores its size in mKeys, and walks the list in order, creating a "Key" trigger at every point. A comment says that this count becomes the player's TargetItems in SpawnPlayer, where `player.TargetItems = mKeys` is set just before the player spawns. So the number of keys the player must find always equals the number of key spawn points the dungeon exposes. The keys are also always in the same places.

That is the gap. Every other pickup here is tuned from level properties. The constructor reads "Health", "Arrows" and "Gold", and InitTriggers spreads those amounts across their points. Keys have no such setting. A designer who wants a short level with three keys has to build a dungeon with exactly three key points. A designer who wants the keys to move around between plays has no option at all.

I want an optional integer property, "Keys", read in the constructor next to the others into a new field, mKeysToPlace. When it is zero or less, or not below the number of key points, every point gets a key, as now. When it is a positive number smaller than the point count, only that many points get a key, chosen at random. mKeys then holds the number of keys actually placed, so TargetItems in SpawnPlayer stays consistent without any change there.

For the random choice I reuse the pattern DistributeTriggers already uses. It takes `CMath.GetRandomInt(spawnPoints.Size)`, creates the trigger at that index, and calls `RemoveAt` so a point cannot be chosen twice. That is a partial Fisher–Yates draw, and it only needs the calls the file already makes.

I considered calling DistributeTriggers itself with an extra limit parameter. It sets ItemAmount on each trigger, though, which keys do not need. Its documented contract is also that it empties the array it receives. Widening its signature would touch three call sites for a key-only concern. A separate private method, PlaceKeyTriggers, keeps the amount-spreading logic as it is. It takes the point list and the limit and returns how many points it used. InitTriggers then just writes `mKeys = PlaceKeyTriggers(spawnPoints, mKeysToPlace);`.

One subtlety is order. In the default case I keep the plain in-order loop rather than drawing at random with the limit set to the list size. Triggers are currently created in spawn-point order. Something downstream might depend on creation order, such as trigger identifiers or a minimap listing, which would still have to be checked. Keeping the loop means a level without the property creates exactly the same triggers in exactly the same order. Only the limited case draws randomly and mutates the array. That array is a fresh result of GetSpawnPoints, which is probably safe to consume, since DistributeTriggers already empties such arrays.

The count returned in the default case is `spawnPoints.Size`, the same value mKeys gets today. Like the current code, it counts points, not successfully created triggers. If CreateTrigger returned null for a key, today's TargetItems would still include it. I keep that so the default path matches exactly. In the limited case I return maxKeys, which is smaller than the point count there, so every draw lands on a real point.

Edge cases follow from the conditions. With no key points, the default branch runs because any maxKeys is either at most 0 or not below 0. The loop does nothing and 0 is returned, as now. A negative property value counts as unset. A value equal to the point count takes the in-order path. Randomness would make no difference to which points are used, and the in-order path preserves the order.

Two examples. Take a dungeon with five ItemSpawnPoint entries and Keys set to 3. Now, five Key triggers are created at points 0 to 4 and TargetItems is 5. With the new method, three triggers are created at three distinct random points, the array is left holding the two unused points, and TargetItems is 3. With Keys at 0 or 8 on the same dungeon, both the present lines and the new lines create five triggers in order and set TargetItems to 5.

I have to check how GetIntProperty behaves when a level does not define "Keys". The other properties are read unconditionally, which suggests the parser probably returns 0 for a missing entry. That maps onto "place all keys" here. If it turns out to throw instead, existing level property sets would need the entry. I treat zero as the unset value precisely so that the likely default needs nothing from existing levels.

Comments need mending too. The InitTriggers comment claiming the number of key spawn points becomes TargetItems would become false, so it should speak of the number of keys placed. The header comment describing what the level does should mention the optional key limit.

A test should pin down three things. First, with the property unset, the key triggers and TargetItems match the current behaviour, in order. Second, with a limit below the point count, exactly that many Key triggers exist, at distinct points, and TargetItems equals the limit. Third, a limit at or above the count, or a negative one, falls back to placing every key.

@@ -1,6 +1,7 @@
 /*
  * Runs one dungeon level. It builds a dungeon when the arena is set up, then places door, gate,
- * key and pickup triggers at the dungeon's named spawn points. Pickup amounts come from level
+ * key and pickup triggers at the dungeon's named spawn points. An optional Keys level property
+ * places keys at only that many randomly chosen key points. Pickup amounts come from level
  * properties split across those points; health is skipped on Hard, and ammo is placed only with a
  * valid ranged weapon. Loading first preloads weapon assets, then spawns the player and bots.
  * While playing it updates the minimap, the fire animation, bot awakening and the chase music, and
@@ -33,6 +34,7 @@
       mArrows = 0;
       mGoldAmount = 0;
       mKeys = 0;
+      mKeysToPlace = 0;
 
       CPropertyParser propertyParser = param.GetCustomProperties();
 
@@ -42,6 +44,8 @@
       mHealthPoints = propertyParser.GetIntProperty("Health");
       mArrows = propertyParser.GetIntProperty("Arrows");
       mGoldAmount = propertyParser.GetIntProperty("Gold");
+      // Zero or less means every key spawn point gets a key.
+      mKeysToPlace = propertyParser.GetIntProperty("Keys");
     }
 
     protected override void End()
@@ -95,12 +99,8 @@
         }
 
         spawnPoints = mDungeon.GetSpawnPoints("ItemSpawnPoint");
-        // The number of key spawn points becomes the player's TargetItems in SpawnPlayer.
-        mKeys = spawnPoints.Size;
-        for (i = 0; i < spawnPoints.Size; i++)
-        {
-          CreateTrigger("Key", spawnPoints.Get(i));
-        }
+        // The number of keys actually placed becomes the player's TargetItems in SpawnPlayer.
+        mKeys = PlaceKeyTriggers(spawnPoints, mKeysToPlace);
 
         if (LevelParams.Difficulty != (int)EDifficulty.Hard)
         {
@@ -150,6 +150,35 @@
           trigger.ItemAmount = itemAmount;
         }
       }
+    }
+
+    /// <summary>
+    /// Places Key triggers and returns how many points were used. A limit of zero or less, or one
+    /// that is not below the number of points, places a key at every point in order. A smaller
+    /// limit picks that many distinct points at random, removing each one it uses from the array.
+    /// </summary>
+    private int PlaceKeyTriggers(CArray<TMatrix> spawnPoints, int maxKeys)
+    {
+      int i;
+
+      if (maxKeys <= 0 || maxKeys >= spawnPoints.Size)
+      {
+        for (i = 0; i < spawnPoints.Size; i++)
+        {
+          CreateTrigger("Key", spawnPoints.Get(i));
+        }
+
+        return spawnPoints.Size;
+      }
+
+      for (i = 0; i < maxKeys; i++)
+      {
+        int pos = CMath.GetRandomInt(spawnPoints.Size);
+        CreateTrigger("Key", spawnPoints.Get(pos));
+        spawnPoints.RemoveAt(pos);
+      }
+
+      return maxKeys;
     }
 
     /// <summary>
@@ -435,5 +464,6 @@
     int mArrows;
     int mGoldAmount;
     int mKeys;
+    int mKeysToPlace;
   }
 }
